The hunt-and-kill AI locks onto one enemy and keeps it until that enemy dies or a leash drops it. If a much closer enemy walks up in the meantime, the actor ignores it and keeps chasing or shooting at the distant one. The search radius for new targets is also fixed at 120 units, so designers cannot give short-sighted guards or long-range hunters a different reach. Designers need a per-actor search radius and an optional periodic re-check that lets a closer enemy take over. Both should default to today's behaviour so existing actors act exactly as now.

In TakeAction, the only time the component asks the AI manager for a target is when myCombatTarget is null or dead. The call to GetClosestTarget passes a literal 120.0f as the radius around the actor's world position. Once a target is found, nothing compares it against other enemies again. The target is only cleared when it dies, or when the stay_near_ally branch of FigureOutWhereToGo drops it for being more than twice the leash away. For go_ham and stay_near_anchor_point the target is never dropped at all.

Two gaps follow. The first is the radius. Every actor using this component searches the same 120 units, whatever its role or FiringRange. A turret with a FiringRange of 15 still locks onto something 110 units away and then just turns its weapons toward it without ever firing. The second is stickiness.

Here is an example of the stickiness. Say enemy A is found at 100 units, and a second later enemy B walks to 10 units from the actor. Today the actor keeps A as myCombatTarget indefinitely, because A is neither null nor dead. Under go_ham the actor runs toward A past B. B is well inside a FiringRange of, say, 20, but the actor does not fire at it, because the weapons only ever aim at myCombatTarget.

I want two inspector fields. The first is a search radius with a default of 120. The second is an interval in seconds between re-checks while the current target still lives. A value of 0 means never re-check, which is exactly the present behaviour.

Using the field initializer for the radius means components created in code keep 120. The GameScene setup adds this component through an Add helper with a lambda, and that keeps 120 as well. Prefabs that predate the field also get the initializer value when deserialized. So nothing configured today changes unless someone sets the new fields.

I considered reusing FiringRange or the leash as the search radius. FiringRange controls when the weapons fire, and tying acquisition to it would change every existing actor. The leash is zero for many actors until an anchor is set, and it means distance from an anchor, not distance from the actor.

I also considered re-checking on every TakeAction call instead of on a timer. That would make targets flicker between two enemies at nearly equal distance, and it would run a closest-target query each tick. An interval gives designers control over both effects.

The new logic keeps the shape of the existing block. It first works out whether the target is gone (null or dead) or whether a re-check is due. A re-check is due when the target is alive, the interval is positive and Time.time has reached the stored next-check time.

In either case it sets the next-check time to Time.time plus the interval and runs the same GetClosestTarget call with the configurable radius. Only a gone target is cleared before the search. If a live target exists and the search comes back empty, the actor keeps the current target rather than going idle. That matters for go_ham, which deliberately chases with no leash. The target may have run outside the search radius, and losing it there would silently change go_ham into a leashed behaviour.

If the search returns something, it replaces the target. The search most likely returns the current target again when that target is still the closest, so that case is a harmless reassignment.

In the earlier example, with the interval set to 2, at the first TakeAction call at least two seconds after A was acquired the search finds B at 10 units. The actor switches, FigureOutWhereToGo sends it toward B, and the weapons start bursts at B inside FiringRange. With the interval left at 0 the actor keeps A, exactly as before.

Setting the search radius to 40 on that actor means A at 100 units is never acquired. This assumes GetClosestTarget filters by the radius it is given, which the present call implies but which I should still check. The actor then stays on its movement goal until something comes within 40 units.

There are some edge cases. While the target is gone, the next-check time is refreshed on every search, but it is only read when a target is alive, so a newly acquired target always gets a full interval before its first re-check. A negative interval is treated like zero because the check requires it to be positive.

The stay_near_ally drop still happens inside FigureOutWhereToGo after acquisition, as before. A test that waits for GetTargetActor to become null therefore behaves the same with the defaults. The landmark search is untouched.

I also need to update the comment above the search, which still states 120 units and claims searching happens only when the target is gone. The class header comment should mention the periodic re-check too.

Tests should cover three cases. With the defaults, a live distant target is kept even when a nearer enemy appears. With a positive interval, the target switches to the nearer enemy after the interval but not before it. With a reduced search radius, an enemy beyond it is never acquired.

@@ -1,7 +1,9 @@
 /*
  * Drives an AI actor's combat: each TakeAction call refreshes the combat target (and, for the
  * landmark behavior, the landmark target), then FigureOutWhereToGo sets vGoalLocation from the
- * chosen CombatBehavior. Weapons are then aimed at the target and fired while it is within
+ * chosen CombatBehavior. A target is searched for within TargetSearchRange, and if RetargetInterval
+ * is above zero the choice is re-checked that often so a closer enemy can take over from a live
+ * one. Weapons are then aimed at the target and fired while it is within
  * FiringRange. The leash length controls how far the actor may stray from its anchor actor or home
  * point; it is set by SetAnchorActor or SetAnchorPosition, or filled in from LeashRangeIfAttached
  * the first time it is still zero.
@@ -16,6 +18,15 @@
 	public EAICombatMovementBehavior CombatBehavior;
 	public float LeashRangeIfAttached;
 	public float FiringRange;
+
+	[Header("Targeting")]
+	// Radius around this actor in which a combat target is searched for.
+	public float TargetSearchRange = 120.0f;
+	// Seconds between checks for a closer target while the current one is still alive.
+	// Zero keeps the current target until it dies or is dropped.
+	public float RetargetInterval;
+	private float fNextRetargetTime;
+
 	private LDGameActor myAnchor;
 	private LDGameActor myCombatTarget;
 	internal LDGameActor myOwningActor;
@@ -111,12 +122,19 @@
 
 	public override ECreatureAIState TakeAction(ECreatureAIState myState)
 	{
-		if(myCombatTarget == null || myCombatTarget.IsDead())
-		{
-			myCombatTarget = null;
-			// A new target is only searched for when the old one is gone or dead, within 120 units
-			// of this actor.
-			LDCombatComponent newTarget = theGame.theAIManager.GetClosestTarget(this.myOwningActor.Faction, 120.0f, myOwningActor.vWorldPos, CanTargetNonCombatants);
+		bool bTargetGone = myCombatTarget == null || myCombatTarget.IsDead();
+		bool bRetargetDue = !bTargetGone && RetargetInterval > 0 && Time.time >= fNextRetargetTime;
+		if(bTargetGone || bRetargetDue)
+		{
+			if(bTargetGone)
+			{
+				myCombatTarget = null;
+			}
+			fNextRetargetTime = Time.time + RetargetInterval;
+			// A target is searched for within TargetSearchRange of this actor when the old one is
+			// gone or dead, and also every RetargetInterval seconds while it lives so a closer enemy
+			// can take over. A live target is kept if the search finds nothing.
+			LDCombatComponent newTarget = theGame.theAIManager.GetClosestTarget(this.myOwningActor.Faction, TargetSearchRange, myOwningActor.vWorldPos, CanTargetNonCombatants);
 			if(newTarget != null)
 			{
 				myCombatTarget = newTarget.GetComponent<LDGameActor>();
